When undoing or redoing a connection type change goes wrong, nothing tells us. If the handler is given a missing argument or one of the wrong kind, it does nothing and says nothing. If the type number is not 900, 901 or 902, the number changes but the arrows stay as they were, again without a word. We want the trace output to show each skipped undo or redo and what was received, each type number with no arrow style, and each change that was applied. What happens to the diagram and the dirty flags must stay the same.

Both handlers take a plain object and convert it with an `as` cast to `ConnectionTypeChangeUndoRedoModel`. If that yields null, the body of the `if` is passed over and the method ends. The comment above the undo cast says the undo is skipped silently, and the redo comment calls the same case a no-op. To a user this looks like an undo step that was used up with no effect, and to a developer it leaves no trace at all.

The second quiet case is inside the `switch`. It has branches for 901, 900 and 902 only, and the comment above it states that any other number changes `TypeNumber` but leaves the caps as they were. So a connection can end up with a type number and arrows that disagree. The handler still raises `Dirty` and `ModelDirty`, so from outside it looks like a full success.

I want three kinds of line: a warning when the argument is unusable, a warning when the type has no cap mapping, and an information line when a change has been applied. The last one matters because the warnings alone cannot separate "the handler ran and did its job" from "the handler was never called". With an applied line for each run, a missing line means the call never arrived or threw on the way.

For the output I choose `Trace` from `System.Diagnostics`. The file already imports Caliburn.Micro, which has its own `LogManager`, but that hands out a log that discards everything until the application configures one, and I would have to check whether this one does. `Trace` reaches an attached debugger by default and any listener that is configured, with no setup in this class. Its calls are compiled in only when the TRACE symbol is defined, which is the usual project default, so that is probably fine here but worth a look in the project settings.

I leave the behaviour alone on purpose. Throwing on a wrong argument would turn a harmless skip into a crash in the middle of an undo, and resetting the caps for an unknown type would change what the diagram shows. Neither is needed to make the problem visible. The unmapped case becomes a `default` branch that only writes a warning, and the skipped case becomes an `else` on the existing check. The flags are still raised in the same order, and the information line comes after them, so it is written only once everything else has gone through.

Take an undo whose model has `OldConnectionType` 903 and `NewConnectionType` 901. Today no branch matches, the caps keep whatever they had, both flags go up and nothing is written. With the change the diagram and the flags end up the same, but there is a warning that type 903 has no cap mapping, followed by "Connection type undo applied: 901 -> 903." The two lines belong together: the change was applied, but only in part. The order of the numbers follows the direction of the operation, so a redo of the same model reads 903 -> 901, and gives no warning because 901 is mapped.

Now take a redo that receives a string. Today the cast gives null and the method returns quietly. Afterwards the trace reads "Connection type redo skipped: expected ConnectionTypeChangeUndoRedoModel but received System.String." For a null argument the last word is "null", because calling `GetType` on it would throw, and the two causes point to different mistakes in the caller. That small distinction is needed in both directions, so I put it in one private static helper. The other messages are short enough to sit in the handlers, where the old and new types are at hand.

The numbers in the applied line come from the model, not from the connection itself. If the connection had drifted to some other type beforehand, the line would not reveal it; it reports the step that was recorded. `MainViewWin7View` derives from `MainViewModel`, but the helper is private, so nothing changes for it. The comments that promise silence become false, so they have to say that a warning is written, and the header should mention the trace output too.

A test can attach a listener to `Trace.Listeners` and run both directions. It should pin down one warning and no applied line for null and for a foreign object, one warning plus one applied line for an unmapped number such as 903, and only the applied line for 900, 901 and 902. It should also check that the caps are untouched for 903 and that both flags are raised for every applied change, since the diagnostics must not alter either. The handlers are private, so such a test probably has to go through the undo mechanism that calls them.

@@ -3,8 +3,10 @@
  * ConnectionTypeChangeUndoRedoModel passed as object and writes the old type (undo) or the new
  * type (redo) onto the connection. It then restyles the connection's end caps to match that type
  * and raises both dirty flags. The two methods mirror each other, so any change to the type-to-cap
- * mapping has to be made in both.
+ * mapping has to be made in both. Applied changes, skipped calls and types without a cap mapping
+ * are written to the trace output.
  */
+using System.Diagnostics;
 using Caliburn.Micro;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.Diagrams;
@@ -18,7 +20,7 @@
         private void ConnectionType_Change_Undo(object o)
         {
             // The `as` cast yields null for a null argument or any other object type, and the
-            // whole undo is then skipped silently.
+            // whole undo is then skipped with a trace warning.
             var undoRedoModel = o as ConnectionTypeChangeUndoRedoModel;
             if (undoRedoModel != null)
             {
@@ -26,7 +28,7 @@
 
                 // Type 901 gets a filled arrow at the target only, 900 gets no arrows, and 902
                 // gets arrows at both ends; any other number changes TypeNumber but leaves the
-                // caps as they were.
+                // caps as they were, which is reported as a trace warning.
                 switch (undoRedoModel.OldConnectionType)
                 {
                     case 901:
@@ -41,17 +43,31 @@
                         ((RadDiagramConnection)undoRedoModel.Connection).SourceCapType = CapType.Arrow1Filled;
                         ((RadDiagramConnection)undoRedoModel.Connection).TargetCapType = CapType.Arrow1Filled;
                         break;
+                    default:
+                        Trace.TraceWarning(
+                            "Connection type undo: type {0} has no cap mapping, caps left unchanged (previous type {1}).",
+                            undoRedoModel.OldConnectionType,
+                            undoRedoModel.NewConnectionType);
+                        break;
                 }
                 // Both flags are raised after every applied undo, even when the restored type
                 // equals the current one.
                 Dirty = true;
                 ModelDirty = true;
+                Trace.TraceInformation(
+                    "Connection type undo applied: {0} -> {1}.",
+                    undoRedoModel.NewConnectionType,
+                    undoRedoModel.OldConnectionType);
+            }
+            else
+            {
+                TraceSkippedConnectionTypeChange("undo", o);
             }
         }
         private void ConnectionType_Change_Redo(object o)
         {
-            // Same guard as the undo path: a missing or wrongly typed argument makes the redo a
-            // no-op.
+            // Same guard as the undo path: a missing or wrongly typed argument only produces a
+            // trace warning.
             var undoRedoModel = o as ConnectionTypeChangeUndoRedoModel;
             if (undoRedoModel != null)
             {
@@ -72,10 +88,34 @@
                         ((RadDiagramConnection)undoRedoModel.Connection).SourceCapType = CapType.Arrow1Filled;
                         ((RadDiagramConnection)undoRedoModel.Connection).TargetCapType = CapType.Arrow1Filled;
                         break;
+                    default:
+                        Trace.TraceWarning(
+                            "Connection type redo: type {0} has no cap mapping, caps left unchanged (previous type {1}).",
+                            undoRedoModel.NewConnectionType,
+                            undoRedoModel.OldConnectionType);
+                        break;
                 }
                 Dirty = true;
                 ModelDirty = true;
+                Trace.TraceInformation(
+                    "Connection type redo applied: {0} -> {1}.",
+                    undoRedoModel.OldConnectionType,
+                    undoRedoModel.NewConnectionType);
             }
+            else
+            {
+                TraceSkippedConnectionTypeChange("redo", o);
+            }
+        }
+        // Names the type that was received, so that a missing argument can be told apart from a
+        // model that belongs to another kind of change.
+        private static void TraceSkippedConnectionTypeChange(string operation, object o)
+        {
+            Trace.TraceWarning(
+                "Connection type {0} skipped: expected {1} but received {2}.",
+                operation,
+                typeof(ConnectionTypeChangeUndoRedoModel).Name,
+                o == null ? "null" : o.GetType().FullName);
         }
     }
 }
